Synchronizing contexts, context values or context equipment always deletes non-matching data across the entire time range of the bucket. A caller that wants to clean up only a certain period, for example recent data while older history is kept, cannot do so.

Let callers of all three synchronizations optionally limit the deletion to a time range, with either end left open. Offsets in the given times must be respected. A range whose start is later than its end should be rejected with an argument exception before anything is deleted. Calls that give no range must behave as they do now.

All three synchronizations go through DeleteWithPredicateAsync, and that method always builds its DeletePredicateRequest from FlexQueryExtensions.MinTimestamp and FlexQueryExtensions.MaxTimestamp. The public methods decide only which rows match, through the predicate. When the rows lie in time is fixed one level below, so a caller has no say in it. Deletion is not something one can take back, so dropping one piece of equipment from the actual list costs its whole history in that context, even if only a recent period was meant to be cleaned.

The delete request already carries a start and a stop next to the predicate, so this is where the limit belongs. The other route the code suggests is to put time conditions into the predicate string beside the tag comparisons. I don't want that: it would mix two concerns in strings that are joined by hand, and I would have to check whether the delete predicate accepts time at all. With the request's own bounds, the predicates stay exactly as they are, including the special form for an empty list of values or equipment.

For the public surface I prefer two optional parameters at the end of each method over a separate set of ranged methods. The background work passes only the ids today, and those calls keep compiling and get null for both ends. In the private method I make the two parameters mandatory, so that none of the three callers can forget to hand them on and silently fall back to deleting everything. A null end falls back to the same minimum or maximum timestamp expression as now, which also gives half-open ranges for free.

The type matters. With a plain DateTime it would be unclear whether local time or UTC is meant, and a mistake of a few hours here deletes the wrong rows. DateTimeOffset states the instant unambiguously, and converting through UtcDateTime gives the request a UTC value. The type needs the System namespace, as does the exception, so that import comes along.

Take context 7 with equipment 4 and 9. Today the request asks to delete rows of context 7 whose equipment tag is neither 4 nor 9, from the minimum to the maximum timestamp. With a start of 2024-03-01 00:00 at offset +02:00 and no stop, the predicate is identical, but the request begins at 2024-02-29 22:00 UTC and still runs to the maximum timestamp. Without a start and stop, the request has the same three values as today.

A start later than the stop is almost certainly a caller's mix-up, and I would rather not rely on how the server treats it. With a start of 2 March and a stop of 1 March, both at the same offset, the private method throws an ArgumentException before it obtains the delete API. Because the public methods are async, the exception surfaces when the returned task is awaited. The comparison works on instants, so differing offsets are handled properly, and it is false when either end is null, so open ranges pass. Equal ends pass too. Whether a row exactly on a boundary is deleted remains the server's decision, and I make no promise about it in the comments. An explicit bound is sent as given and is not clamped to the minimum or maximum timestamp, so null is the right way to ask for an open end.

The comment on the private method claims that the whole range of the bucket is always covered, which stops being true, so it has to be reworded, and the public summaries should mention the limit. Tests should pin down that omitted ends yield the present bounds, that each end can be given alone, that an offset is converted to UTC, that a reversed range sends no request, and that all three methods pass the range on, also for an empty list of values or equipment, where the predicate covers the whole context and the range matters most.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,49 +18,62 @@
     }
 
     /// <summary>
-    /// Deletion covers the whole time range of the bucket for rows matching the predicate.
+    /// Deletes rows matching the predicate between start and stop. An end that is null leaves the
+    /// range open on that side, so that without both the whole time range of the bucket is covered.
     /// </summary>
-    private Task DeleteWithPredicateAsync(string predicate)
+    private Task DeleteWithPredicateAsync(string predicate, DateTimeOffset? start, DateTimeOffset? stop)
     {
+        // The comparison is false if either end is open.
+        if (start > stop)
+        {
+            throw new ArgumentException("The start of the time range must not be later than its stop.", nameof(start));
+        }
+
         var api = InfluxDBClient.GetDeleteApi();
         var request = new DeletePredicateRequest(
-            FlexQueryExtensions.MinTimestamp.DateTime,
-            FlexQueryExtensions.MaxTimestamp.DateTime,
+            start?.UtcDateTime ?? FlexQueryExtensions.MinTimestamp.DateTime,
+            stop?.UtcDateTime ?? FlexQueryExtensions.MaxTimestamp.DateTime,
             predicate);
         return api.Delete(request, Schema.Bucket, Schema.Organization, CancellationToken);
     }
 
     /// <summary>
-    /// Deletes data of all contexts except the actual ones
+    /// Deletes data of all contexts except the actual ones.
+    /// The deletion can be limited to a time range; an omitted start or stop leaves that side open.
     /// </summary>
-    public async Task SynchronizeContextsAsync(long[] actualContexts)
+    public async Task SynchronizeContextsAsync(
+        long[] actualContexts, DateTimeOffset? start = null, DateTimeOffset? stop = null)
     {
         // An empty list yields an empty predicate, whose effect is then up to the delete API of
         // the server.
         var interpolatedIds = string.Join(" and ", actualContexts.Select(id => $"{Utility.ContextIdTag}!=\"{id}\""));
-        await DeleteWithPredicateAsync(interpolatedIds);
+        await DeleteWithPredicateAsync(interpolatedIds, start, stop);
     }
 
     /// <summary>
-    /// Deletes data of the context for all values except the given ones
+    /// Deletes data of the context for all values except the given ones.
+    /// The deletion can be limited to a time range; an omitted start or stop leaves that side open.
     /// </summary>
-    public async Task SynchronizeContextValuesAsync(long contextId, long[] valuesIds)
+    public async Task SynchronizeContextValuesAsync(
+        long contextId, long[] valuesIds, DateTimeOffset? start = null, DateTimeOffset? stop = null)
     {
         // With an empty list the predicate matches all data of the context.
         var interpolatedIds = string.Join(" and ", valuesIds.Select(id => $"{Utility.ValueIdTag}!=\"{id}\""));
         await DeleteWithPredicateAsync(valuesIds.Length == 0
             ? $"{Utility.ContextIdTag}=\"{contextId}\""
-            : $"{Utility.ContextIdTag}=\"{contextId}\" and {interpolatedIds}");
+            : $"{Utility.ContextIdTag}=\"{contextId}\" and {interpolatedIds}", start, stop);
     }
 
     /// <summary>
-    /// Deletes data of the context for all equipment except the given ones
+    /// Deletes data of the context for all equipment except the given ones.
+    /// The deletion can be limited to a time range; an omitted start or stop leaves that side open.
     /// </summary>
-    public async Task SynchronizeContextEquipmentAsync(long contextId, long[] equipmentIds)
+    public async Task SynchronizeContextEquipmentAsync(
+        long contextId, long[] equipmentIds, DateTimeOffset? start = null, DateTimeOffset? stop = null)
     {
         var interpolatedIds = string.Join(" and ", equipmentIds.Select(id => $"{Utility.EquipmentIdTag}!=\"{id}\""));
         await DeleteWithPredicateAsync(equipmentIds.Length == 0
             ? $"{Utility.ContextIdTag}=\"{contextId}\""
-            : $"{Utility.ContextIdTag}=\"{contextId}\" and {interpolatedIds}");
+            : $"{Utility.ContextIdTag}=\"{contextId}\" and {interpolatedIds}", start, stop);
     }
 }
